When player 4 wins, the end-game celebration borrows that player's capture effect and places it on a different ring from the other winners: radius 7.6, at board level. Players 1 to 3 each get their own end-game effect. A scene should be able to give player 4 a proper end-game effect that sits on the same ring as the others. Scenes that don't supply one should look exactly as they do today.

EndGameEffect walks 24 slots around a ring and spawns one effect per slot, choosing the effect from the winner digit in gameWinnerStr. The cases for 0, 1 and 2 instantiate p1EndGameEffect, p2EndGameEffect and p3EndGameEffect at radius 7.55 and heights 2.0, 2.25 and 2.5. Case 3 is the exception. No player 4 end-game prefab exists, so it instantiates p4CaptureEffect at radius 7.6 and height 0. The comment on that case says as much. A four-player game won by player 4 therefore gets a capture effect on the floor instead of a celebration in line with the others.

I want an optional public Transform for player 4's end-game effect, declared next to the other three end-game fields. Case 3 uses it when it is assigned and otherwise keeps the current capture-effect ring unchanged. I considered replacing the capture effect outright and changing its ring to match. That would move the existing visuals for every scene that doesn't assign the new field, and the current scene setup assigns p4CaptureEffect but no player 4 end-game prefab. The null check keeps those scenes identical. Unity's overloaded comparison on Transform also treats a destroyed or missing reference as null, so the fallback covers that case too.

For the new ring I keep radius 7.55 and continue the height step of 0.25 that the other cases follow, so player 4 sits at 2.75. I give it no rotation, since only the player 2 case turns its effects to follow the ring. Nothing else in the method changes. The slot angle, the wrapping of winnerIndex and the rule that a digit outside 0 to 3 spawns nothing all stay as they are. The comment on case 3 no longer describes every path, so I am rewriting it to cover both branches.

Take winner string "3" with no prefab assigned. Slot 6 has angle 6 × 6.28 / 24 = 1.57, which gives p4CaptureEffect at about (0.006, 0, 7.6), the same as today. With a prefab assigned, the same slot gives the new prefab at about (0.006, 2.75, 7.55). With "03", even slots still get p1EndGameEffect at height 2.0. Odd slots get either the new player 4 prefab at 2.75 or, without one, the capture effect at 0.

A test should pin three things. With the field left null, a winner of 3 still spawns 24 capture-effect clones at radius 7.6 and height 0. With the field set, a winner of 3 spawns 24 clones of that prefab at radius 7.55 and height 2.75. A mixed string such as "03" alternates correctly between the two prefabs. No caller needs changes, because the field is new and optional.

@@ -25,6 +25,11 @@
 	public Transform p1EndGameEffect;
 	public Transform p2EndGameEffect;
 	public Transform p3EndGameEffect;
+	/// <summary>
+	/// Optional end game effect for player 4; when it is not assigned, EndGameEffect falls back to
+	/// p4CaptureEffect on its own lower ring.
+	/// </summary>
+	public Transform p4EndGameEffect;
 
 	public AudioSource deathKnellAudio;
 
@@ -460,10 +465,18 @@
 				effect = Instantiate(p3EndGameEffect, effectPos, Quaternion.identity) as Transform;
 				break;
 			case 3:
-				// This ring sits at radius 7.6 and height 0 and uses p4CaptureEffect, while the
-				// other cases use end game prefabs at heights 2.0 to 2.5.
-				effectPos = new Vector3(7.6f * Mathf.Cos(i * 6.28f / 24), 0.0f, 7.6f * Mathf.Sin(i * 6.28f / 24));
-				effect = Instantiate(p4CaptureEffect, effectPos, Quaternion.identity) as Transform;
+				if (p4EndGameEffect != null) {
+					// A dedicated player 4 prefab joins the others at radius 7.55, one step above
+					// player 3 at height 2.75.
+					effectPos = new Vector3(7.55f * Mathf.Cos(i * 6.28f / 24), 2.75f, 7.55f * Mathf.Sin(i * 6.28f / 24));
+					effect = Instantiate(p4EndGameEffect, effectPos, Quaternion.identity) as Transform;
+				} else {
+					// Without one, this ring sits at radius 7.6 and height 0 and uses
+					// p4CaptureEffect, while the other cases use end game prefabs at heights 2.0
+					// to 2.5.
+					effectPos = new Vector3(7.6f * Mathf.Cos(i * 6.28f / 24), 0.0f, 7.6f * Mathf.Sin(i * 6.28f / 24));
+					effect = Instantiate(p4CaptureEffect, effectPos, Quaternion.identity) as Transform;
+				}
 				break;
 			}
 			winnerIndex++;
